Spin-wheel reward slots always print the full amount, so a prize of 1250000 becomes a long string of digits in a small label. Let individual slots opt in to short amounts such as "x1.2M", never overstating the prize. Slots that don't opt in must look as they do now.

The amount label is filled by a single string.Format("x{0}", reward.amount), so its width grows with every digit. That is fine for 5, which gives "x5", but 12500 gives "x12500" and 1250000 gives "x1250000". The wheel holds six of these presenters as slots, where room is probably tight, while the popup passes its reward to two presenters of its own and probably has space for the exact figure.

That difference is why I want the choice on each presenter, next to the references already assigned there, and not a change for everyone. A public bool, shortenLargeAmounts, is false unless someone sets it, so existing slots keep their text and PresentSpinWheelReward keeps its signature. A configurable format string would be smaller, but one fixed format cannot switch between thousands and millions.

Rounding is the part to be careful with. Formatting 1999999 to one decimal in millions would round to 2M, promising more than the player receives. I use integer division to get whole tenths of the unit first, then divide by 10m for display, so the excess is cut off. With the option on, 12500 becomes 125 tenths and shows "x12.5K", 1250000 becomes 12 tenths and shows "x1.2M", and 1999999 shows "x1.9M". The "0.#" format drops an empty decimal, so 1000 reads "x1K". With the option off, all of these print in full as before.

Tests should pin the boundaries: 999 stays "x999" in both modes, 1000 is the first shortened value, 999999 gives "x999.9K" and 1000000 gives "x1M". I stop at millions, so a billion would read "x1000M", which seems acceptable for a wheel prize. The decimal separator follows the current culture, so a test should fix the culture. The integer arithmetic assumes reward.amount is a whole-number type, which is probably so given how it is displayed. The header comment describes the amount only as "x{n}", so it needs to mention the shortened form too.

@@ -1,6 +1,7 @@
 /*
  * Fills a reward slot from a spin-wheel reward. It sets an icon chosen by reward type, the amount
- * as "x{n}", and a large image for currency, chest, energy and booster types. It also shows a
+ * as "x{n}" (large amounts optionally shortened), and a large image for currency, chest, energy
+ * and booster types. It also shows a
  * hero, item or booster preview from the reward's card or booster definition. Each part is touched
  * only when its reference is assigned.
  */
@@ -18,6 +19,9 @@
     public ItemPresenter itemPresenter;
     public BoosterPresenter boosterPresenter;
 
+    // For slots with little room: amounts from 1000 up are shown in thousands (K) or millions (M).
+    public bool shortenLargeAmounts = false;
+
     public void PresentSpinWheelReward(Game.Model.Reward reward)
     {
         if (rewardIcon)
@@ -33,8 +37,19 @@
 
         if (rewardAmount)
         {
-            // An amount of 5 shows as "x5".
-            rewardAmount.text = string.Format("x{0}", reward.amount);
+            if (shortenLargeAmounts && reward.amount >= 1000)
+            {
+                // Cut to one decimal and never rounded up, so the label cannot promise more than
+                // is given. 12500 shows as "x12.5K" and 1999999 as "x1.9M".
+                bool millions = reward.amount >= 1000000;
+                long tenths = reward.amount / (millions ? 100000 : 100);
+                rewardAmount.text = string.Format("x{0:0.#}{1}", tenths / 10m, millions ? "M" : "K");
+            }
+            else
+            {
+                // An amount of 5 shows as "x5".
+                rewardAmount.text = string.Format("x{0}", reward.amount);
+            }
         }
 
         if(rewardImage)
